The query plan panel only lays out a plan correctly when every parent element comes before its children. If a step comes earlier than its parent, it is positioned as though the parent sat at 0,0, so it can land on top of other steps. Steps with no parent in the panel are all drawn at 0,0, over each other, and a step whose earlier sibling has no element makes measuring fail. Positions should follow the plan's tree whatever the element order, top level steps should be stacked one below another, and missing siblings should take no room.

The measuring loop works out positions in a single run over layoutdata. For each layout it looks up the parent's entry and takes x from parent.X plus the parent's width plus StepPadding. That is correct only if the parent already has its final X and Y. The comment beside the lookup admits as much: a parent later in the list still has X and Y of 0 at that point. Nothing in the loop detects this or comes back to repair it, so the result is a quietly wrong drawing.

A concrete case shows it. Take a root 100 wide and 50 high, its child 80 wide and 40 high, and a grandchild 60 wide and 30 high, with the default padding of 48, listed as root, grandchild, child. Today the root goes to 0,0. The grandchild then reads its parent's X as 0 and lands at 0 + 80 + 48, which is 128. The child comes last and lands at 0 + 100 + 48, which is 148. The grandchild starts to the left of its own parent and overlaps it.

The extent is wrong for the same input. The loop compares the right edge of each destination with finalSize.Width, and the largest edge it meets is the child's 228. With the right positions the child is at 148 and the grandchild at 148 + 80 + 48, which is 276, so the right edge is 336. The size therefore has to be gathered from finished rectangles, or the panel asks for too little room.

The second weakness is steps without a parent entry. Both x and y fall back to 0 for them, so two such steps occupy the same corner. For a single tree that is harmless, since there is one root. It stops being harmless as soon as the panel holds two trees, or holds a step whose parent has no layout: everything at the top level is painted over everything else there.

The third is in DetermineYWithRespectToSiblings. It maps each earlier sibling to its layout and calls DesiredHeightIncludingChildren on the result. The lookup returns null when no entry matches, so a sibling without an element ends in a null reference. The sum inside DesiredHeightIncludingChildren has the same hole for children. A step that is not on screen has no height to contribute, so the sensible reading is that it counts for nothing.

All three come from one cause: the layout follows the list when it ought to follow the tree. I could sort layoutdata by depth before the loop, and that would cure the ordering, but the top level steps would still share 0,0 and the null siblings would still fail. I could also resolve a parent on demand when it has no position yet, which has the same limits. Walking from the top level steps downwards settles the order by construction, because a step receives its rectangle before any of its children are visited.

So measuring becomes two stages. First every element is measured and recorded, as now. Then PlaceSteps goes over the top level layouts and hands each to PlaceSubtree, which sets the rectangle and recurses into the children. The vertical offset is carried along as a running value instead of being summed again for each sibling. The existing loop stays only to collect the extent, and it reads layout.Destination, which by then is set for every step reachable from the top.

Vertical placement within one parent must not change when all the elements are there. With a parent at Y 10 and children whose subtrees are 40, 60 and 30 high, the present sum puts the third child at 110. The running offset goes 10, 50, 110, so it gives the same answer. The first child still shares its parent's Y, and X is still the parent's X plus its width plus StepPadding.

For two top level steps, suppose the first is 50 high with children of 30 and 40. Its subtree height is 70, the larger of 50 and the sum. Today the second step is at 0,0 as well; with the walk it is at 0,70. I add no gap between trees, because siblings have none either and a separate spacing value would be a new decision nobody needs for this. Their order has to come from somewhere, and the order of the elements is the only one available.

I have to choose which side of the parent and child relation to trust. The present code uses both: Step.Parent to find the parent, and the parent's Step.Children for the order of siblings. If the walk went only through Step.Children, a step that names a parent but is absent from that parent's collection would never be reached, and reading its Destination would throw, where today it is simply placed below its siblings. So membership comes from Step.Parent, and Step.Children decides only the order.

That ordering can reuse the comparison already in place. Counting the siblings taken by TakeWhile before the step gives its position, and for a step the collection does not hold, the count is the whole collection, which puts it last. That matches where it goes today. OrderBy is stable, so several such steps keep their list order. The two sides probably always agree in the model, but this keeps a mismatch from turning into an exception.

Heights must use the same set of children as placement, otherwise a step could be placed without room being reserved for it. I therefore let DesiredHeightIncludingChildren go through the same child list. It keeps its signature, since LayoutData is public. Both the height and the child list are asked for more than once per step, so the list is held beside the height, which already lives for one layout pass because each measure creates new LayoutData objects.

There are limits I accept. Steps whose parents form a loop have no top level entry and would never be placed, but that is not a tree and the plan model probably cannot produce it. Two elements holding the same step would compete for the same children; the panel probably gets one element per step, which is worth a quick check. The recursion is as deep as the plan, and the height calculation already recurses that way.

Tests should pin the results, not the route. The three steps above should give X values of 0, 148 and 276 in every one of their six orders. Two top level trees should not overlap, with the second at Y 70 in the example. A parent with children p and q, where only q has an element, should place q at the parent's Y instead of failing. An ordinary parent-first plan should keep the rectangles it has now, which guards against regressions in the common case.

@@ -4,8 +4,10 @@
  * MeasureOverride measures every child with unlimited space and records a LayoutData for each
  * ContentPresenter holding a QueryPlanStepModel. It computes each rectangle, and ArrangeOverride
  * then places elements at those stored rectangles, so arrange relies on measure having run first.
- * Positions are read from the parent's layout, so parents need to come before their children in
- * Children.
+ * Once every element is measured, positions are worked out by walking the steps from the top level
+ * down, so a step may come before or after its parent in Children. A step is top level when it has
+ * no parent, or when its parent has no element in this panel. Top level steps start at the left
+ * edge and are stacked in the order of Children, each below the subtree of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
                                         new PropertyMetadata(48.0));
         /// <summary>
         /// This list is rebuilt on every measure. Children that are not ContentPresenters with a
-        /// step are measured but never arranged.
+        /// step are measured but never arranged. Entries keep the order of Children, which decides
+        /// how top level steps are stacked; further down, the order comes from the steps themselves.
         /// </summary>
         private readonly List<LayoutData> layoutdata = new List<LayoutData>(); 
 
@@ -55,19 +58,15 @@
                 }
             }
 
+            // Where a step goes depends on the heights of the subtrees above it, so nothing can be
+            // placed until every element has been measured and recorded.
+            PlaceSteps();
+
             var finalSize = new Size(0, 0);
 
             foreach(var layout in layoutdata)
             {
-                // A step with no parent, or whose parent has no layout entry, is placed at 0,0. A
-                // parent later in the list would still have X and Y of 0 at this point.
-                var parent = layoutdata.FromQueryPlanStepModel(layout.Step.Parent);
-
-                // For example, a parent at X 0 that is 100 wide, with the default padding of 48,
-                // puts the child at X 148.
-                var x = parent == null ? 0 : parent.X + parent.DesiredSize.Width + StepPadding;
-                var y = parent == null ? 0 : DetermineYWithRespectToSiblings(parent, layout);
-                var destination = layout.InitializeDestination(x, y);
+                var destination = layout.Destination;
             
                 if(destination.X + destination.Width > finalSize.Width)
                 {
@@ -85,15 +84,39 @@
         }
 
         /// <summary>
-        /// Returns the parent's Y plus the subtree heights of the earlier siblings: with a parent
-        /// at Y 10 and earlier siblings of 40 and 60, the result is 110. Every earlier sibling
-        /// needs a layout entry.
-        /// </summary>
-        private double DetermineYWithRespectToSiblings(LayoutData parent, LayoutData item)
-        {
-           return parent.Step.Children.TakeWhile(x=>x!=item.Step) // consider only siblings that come before this element
-                .Select(model => layoutdata.FromQueryPlanStepModel(model)) // get the sibling's layout
-                .Select(layout => layout.DesiredHeightIncludingChildren(layoutdata)).Sum() + parent.Y;
+        /// Gives the recorded steps their rectangles, one top level step after the other. They are
+        /// stacked from 0,0 down: with two of them whose subtrees are 70 and 50 high, the second is
+        /// placed at 0,70.
+        /// </summary>
+        private void PlaceSteps()
+        {
+            var y = 0.0;
+            foreach (var layout in layoutdata.TopLevel())
+            {
+                PlaceSubtree(layout, 0, y);
+                y += layout.DesiredHeightIncludingChildren(layoutdata);
+            }
+        }
+
+        /// <summary>
+        /// Places a step and then everything below it. The first child shares the step's Y, and each
+        /// later child starts where the subtree of the one before it ends: with a step at Y 10 and
+        /// children of 40, 60 and 30, the children are placed at Y 10, 50 and 110.
+        /// </summary>
+        private void PlaceSubtree(LayoutData layout, double x, double y)
+        {
+            layout.InitializeDestination(x, y);
+
+            // For example, a step at X 0 that is 100 wide, with the default padding of 48, puts its
+            // children at X 148.
+            var childX = x + layout.DesiredSize.Width + StepPadding;
+            var childY = y;
+
+            foreach (var child in layout.ChildLayouts(layoutdata))
+            {
+                PlaceSubtree(child, childX, childY);
+                childY += child.DesiredHeightIncludingChildren(layoutdata);
+            }
         }
 
         /// <summary>
@@ -123,6 +146,10 @@
             /// objects.
             /// </summary>
             private double? desiredHeightIncludingChildren;
+            /// <summary>
+            /// Filled by the first call of ChildLayouts and kept for as long as the height above.
+            /// </summary>
+            private IList<LayoutData> childLayouts;
 
             public LayoutData(UIElement element, QueryPlanStepModel step)
             {
@@ -169,9 +196,24 @@
             }
 
             /// <summary>
+            /// Returns the layouts directly below this one, from top to bottom. Placement and
+            /// heights both use this list, so room is reserved for exactly the steps that are
+            /// placed.
+            /// </summary>
+            public IList<LayoutData> ChildLayouts(IList<LayoutData> layouts)
+            {
+                if (childLayouts == null)
+                {
+                    childLayouts = layouts.ChildrenOf(step);
+                }
+                return childLayouts;
+            }
+
+            /// <summary>
             /// Recursively takes the larger of the element's own height and the sum of its
             /// children's subtree heights. An element 50 high with children of 30 and 40 gives 70;
-            /// an element 80 high gives 80; a leaf gives its own height.
+            /// an element 80 high gives 80; a leaf gives its own height. Child steps that have no
+            /// layout entry count for nothing.
             /// </summary>
             public double DesiredHeightIncludingChildren(IList<LayoutData> layouts)
             {
@@ -181,8 +223,7 @@
                 }
 
                 var heightWithChildren =
-                    step.Children.Select(child => layouts.FromQueryPlanStepModel(child)) // get layout for child
-                        .Select(layout => layout.DesiredHeightIncludingChildren(layouts)).Sum(); // calculate sum
+                    ChildLayouts(layouts).Sum(layout => layout.DesiredHeightIncludingChildren(layouts));
 
                 desiredHeightIncludingChildren = Math.Max(heightWithChildren, DesiredSize.Height);
                 return desiredHeightIncludingChildren.Value;
@@ -200,5 +241,25 @@
         {
             return layouts.FirstOrDefault(x => x.Step == step);
         }
+
+        /// <summary>
+        /// Returns, in list order, the entries whose step has no parent or whose parent has no
+        /// entry in the list.
+        /// </summary>
+        public static IList<QueryPlanStepsPanel.LayoutData> TopLevel(this IList<QueryPlanStepsPanel.LayoutData> layouts)
+        {
+            return layouts.Where(x => layouts.FromQueryPlanStepModel(x.Step.Parent) == null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries whose step has the given step as its parent, in the order of that
+        /// parent's Children. A step that Children does not hold comes after those it does hold.
+        /// </summary>
+        public static IList<QueryPlanStepsPanel.LayoutData> ChildrenOf(this IList<QueryPlanStepsPanel.LayoutData> layouts, QueryPlanStepModel step)
+        {
+            return layouts.Where(x => x.Step.Parent == step)
+                .OrderBy(x => step.Children.TakeWhile(sibling => sibling != x.Step).Count()) // number of siblings before this one
+                .ToList();
+        }
     }
 }
